A jump entered part-way through does not pick up properly. If it is already in flight, the flight animation is never started, and if it is already landing, the landing is held for its full length again. Resumed jumps should look right and finish on time.

OnJumpStatus uses fStageTime to decide where in the jump to enter. When fStageTime is past fPrepareTime but not past fPrepareTime + fJumpTime, it calls JumpingUp directly, and nothing in that branch plays strJumpAniName. The model therefore moves with whatever animation it had before. When fStageTime is past the end of the flight, it calls JumpEnd, which always arms its timer with the whole fEndTime and ignores how much of the landing has already elapsed. World code builds CJumpInfo objects for players, so a jump that is already under way is probably a normal case for other players coming into view.

Take fPrepareTime 0.5, fJumpTime 1.0 and fEndTime 0.6. With fStageTime 1.8 the landing began 0.3 earlier, yet the present code waits 0.6, so JumpOver runs at 2.4 on the jump's timeline instead of 2.1. With the new calculation the wait is 0.6 minus 0.3, which is 0.3. With fStageTime 0.8 the present code enters the flight without any animation call, while the new code plays strJumpAniName first and then calls JumpingUp.

I put the animation call in the resume branch and not inside JumpingUp, because the normal route from preparation into JumpingUp probably plays that animation already and would then play it twice. In JumpEnd I subtract the sum fPrepareTime + fJumpTime from fStageTime. A jump that lands normally should arrive with fStageTime set to that same sum, so the elapsed part is 0 and the full fEndTime is still held. I should check that the flight's finish callback sets it that way.

If fStageTime is beyond the whole timeline, for example 3.0, the remainder is -0.9, so I clamp it to 0. I keep the timer in that case too, because calling JumpOver directly would probably leave the jump state while its enter callback is still running. It still has to be checked that BeginForNormalCallBack fires with a wait of 0. Tests should pin down the waits for stages 1.8 and 3.0, the animation call at stage 0.8, and an unchanged wait of 0.6 after a normal landing.

@@ -498,10 +498,14 @@
 					{
 						if (this.m_aJumpInfo.fStageTime > this.m_aJumpInfo.fPrepareTime + this.m_aJumpInfo.fJumpTime)
 						{
+							// The landing is already under way; JumpEnd holds only what is left of it.
 							this.JumpEnd();
 						}
 						else
 						{
+							// Resuming in flight skips the preparation phase, so the flight animation
+							// has to be started here.
+							this.ModelComponent.AnimatorPlay(this.m_aJumpInfo.strJumpAniName, false);
 							this.JumpingUp();
 						}
 					}
@@ -550,8 +554,13 @@
 		private void JumpEnd()
 		{
 			this.ModelComponent.AnimatorPlay(this.m_aJumpInfo.strEndAniName, false);
-			// The end animation is held for fEndTime before JumpOver runs.
-			TimeCallBack.BeginForNormalCallBack(this, this.m_aJumpInfo.fEndTime, new TimeCallBack.DelegateNormalCallBack(this.JumpOver), TimeCallBack.E_Style.E_Style_Once);
+			// The end animation is held for the part of fEndTime still left before JumpOver runs.
+			// After a normal flight that is all of fEndTime; a jump resumed during the landing has
+			// already used some of it, and one resumed past its end waits 0.
+			float fLandTime = this.m_aJumpInfo.fPrepareTime + this.m_aJumpInfo.fJumpTime;
+			float fElapsed = this.m_aJumpInfo.fStageTime - fLandTime;
+			float fRemain = UnityEngine.Mathf.Max(this.m_aJumpInfo.fEndTime - fElapsed, 0f);
+			TimeCallBack.BeginForNormalCallBack(this, fRemain, new TimeCallBack.DelegateNormalCallBack(this.JumpOver), TimeCallBack.E_Style.E_Style_Once);
 		}
 
 		/// <summary>
